The drop-down open and close events of a measure sub-item do not reflect whether any drop-down is actually open. The four drop-down switches share one pair of events, yet closing one announces a close even while another is still open, and assigning an unchanged value announces it again. A listener can therefore believe everything is closed too early.

Open should be raised only when the first of the four opens, and close only when the last one closes. Any other assignment should raise neither event. Property change notifications should stay exactly as they are.

The sub-item has four switches, IsDropDown, IsDropDownItem, IsDropDownCOT and IsDropDownType, and they all report through ConfigurationAtomSubItemDropDownOpen and ConfigurationAtomSubItemDropDownClose. Each setter stores the value, raises its property change, and then looks only at the value it was just given: true raises open, false raises close. No setter asks what it held before, and no setter looks at the other three fields.

That would be harmless if each switch had its own events, or if the events said which switch moved. They do neither. The sender is the sub-item and the arguments are a bare EventArgs, so the only sensible reading for a listener is that the sub-item as a whole has a drop-down open or has none. The present setters do not keep that promise, and that is the fault I want to mend.

Take a concrete sequence on a fresh object. IsDropDown is set to true, then IsDropDownItem is set to true, then IsDropDown to false, then IsDropDownItem to false. Today the events are open, open, close, close. The third step is the wrong one: close goes out while _IsDropDownItem is still true. A listener that keeps a single flag is now wrong until the last step.

This overlap is not exotic. If the switches are bound to the open state of combo boxes, which is probable from their names, moving straight from one list to another can deliver the new open before the old close. The sub-item then ends with a list open on screen while its most recent event says closed. The order the controls really use still has to be checked, but the view model should be right in either order.

The second symptom has the same root. On a fresh object, setting IsDropDownCOT to false raises close although nothing has ever been open, since the field already starts out false. Likewise, setting IsDropDownType to true twice raises open twice. A listener that counts opens against closes drifts off after either of these, and one that keeps a flag does needless work.

What I know of the program is that the parent measures view model attaches one handler to each of these events on every sub-item it creates. What those handlers do is something I still have to check; probably they hold back some refresh while the user has a list open. With that kind of use, a premature close is exactly the harmful case, because the refresh would resume under an open list.

The smallest remedy would be for each setter to compare the new value with its own field and stay quiet when they match. That cures the repeated assignments but leaves the overlap untouched: in the first example every one of the four assignments is a real change, so the events would still be open, open, close, close. The comparison has to be made on the combined state of the four.

Another option is to give each switch its own pair of events. That would be precise, but it pushes the work of combining them onto every listener, and it changes a public surface that the parent already subscribes to. Keeping the two events with their present names and signatures, and making them mean what they appear to mean, asks nothing of existing subscribers.

So I add one private method, UpdateDropDownState, which works out whether any of the four fields is true and compares that with the state last announced, kept in _IsAnyDropDownOpen. If they agree it returns. If they differ it records the new state and raises the matching event. Each setter calls it after raising its property change, which keeps the current order of notification: the property first, the shared event second.

I considered taking a snapshot of the combined state at the top of each setter instead of keeping a field. The snapshot is weaker when a PropertyChanged handler writes back. If such a handler sets IsDropDown to false while it is being set to true, the inner assignment would see true before and false after and raise a close that no open ever preceded. Comparing with the last announced state gives nothing in that case, which is correct.

For the same reason the method stores the new state before it raises the event. If an open handler sets a second switch to true, the nested call finds the combined state already recorded as open and returns quietly. If the handler closes the only open switch, the nested call raises a close, and that is right too, because the open has already begun to be delivered.

With the new lines the first example gives open on the first step, nothing on the second, nothing on the third because _IsDropDownItem is still true, and close on the fourth. The lone IsDropDownCOT = false on a fresh object gives nothing, since all four fields and _IsAnyDropDownOpen are false. Setting IsDropDownType to true twice gives a single open. A plain open and close of one switch still gives one of each.

I leave the property change calls unconditional. They fire on every assignment today, and silencing them for unchanged values would be a separate behaviour change that bindings might notice. The comment in the IsDropDown setter that describes events on every assignment becomes false, so it goes, and the summary above the two events is rewritten so that each one states when it is raised and when it stays silent.

A test should pin the overlapping sequence with its exact event order, and the mirrored one where the first switch to open is also the last to close. It should cover false on a fresh object, true assigned twice, and each of the four switches alone, so that none is left out of the combined check. One more case should confirm that PropertyChanged still fires on a repeated assignment that raises neither shared event.

@@ -51,6 +51,11 @@
         private bool _IsDropDownItem;
         private bool _IsDropDownCOT;
         private bool _IsDropDownType;
+        /// <summary>
+        /// Last state announced through the open and close events: true while at least one of the
+        /// four drop-downs is open.
+        /// </summary>
+        private bool _IsAnyDropDownOpen;
         private bool _Fix = true;
         private Visibility _VisibilityDebugInfo = Visibility.Collapsed;
 
@@ -59,10 +64,15 @@
         /// </summary>
         public event EventHandler ConfigurationAtomSubItemItemUserUpdated;
         /// <summary>
-        /// Raised by IsDropDown, IsDropDownItem, IsDropDownCOT and IsDropDownType when set to true;
-        /// ConfigurationAtomSubItemDropDownClose is raised by the same four when set to false.
+        /// Raised when the first of IsDropDown, IsDropDownItem, IsDropDownCOT and IsDropDownType
+        /// is set to true. Opening another one, or setting true again, does not raise it while any
+        /// of the four is still open.
         /// </summary>
         public event EventHandler ConfigurationAtomSubItemDropDownOpen;
+        /// <summary>
+        /// Raised when the last open one of the same four is set to false. Closing one while
+        /// another is still open, or setting false when none is open, does not raise it.
+        /// </summary>
         public event EventHandler ConfigurationAtomSubItemDropDownClose;
 
         public ConfigurationAtomSubItemMeasuresBusinessGViewModel(EquipmentData equipmentData, ConfigurationAtomItem selectedConfigurationAtomItem, bool offline)
@@ -222,19 +232,7 @@
             {
                 _IsDropDown = value;
                 RaisePropertyChanged("IsDropDown");
-
-                // Each of the four drop-down setters raises open for true and close for false on
-                // every assignment, even when the value is unchanged.
-                if (value)
-                {
-                    if (ConfigurationAtomSubItemDropDownOpen != null)
-                        ConfigurationAtomSubItemDropDownOpen(this, new EventArgs());
-                }
-                else
-                {
-                    if (ConfigurationAtomSubItemDropDownClose != null)
-                        ConfigurationAtomSubItemDropDownClose(this, new EventArgs());
-                }
+                UpdateDropDownState();
             }
         }
 
@@ -248,17 +246,7 @@
             {
                 _IsDropDownItem = value;
                 RaisePropertyChanged("IsDropDownItem");
-
-                if (value)
-                {
-                    if (ConfigurationAtomSubItemDropDownOpen != null)
-                        ConfigurationAtomSubItemDropDownOpen(this, new EventArgs());
-                }
-                else
-                {
-                    if (ConfigurationAtomSubItemDropDownClose != null)
-                        ConfigurationAtomSubItemDropDownClose(this, new EventArgs());
-                }
+                UpdateDropDownState();
             }
         }
 
@@ -272,17 +260,7 @@
             {
                 _IsDropDownCOT = value;
                 RaisePropertyChanged("IsDropDownCOT");
-
-                if (value)
-                {
-                    if (ConfigurationAtomSubItemDropDownOpen != null)
-                        ConfigurationAtomSubItemDropDownOpen(this, new EventArgs());
-                }
-                else
-                {
-                    if (ConfigurationAtomSubItemDropDownClose != null)
-                        ConfigurationAtomSubItemDropDownClose(this, new EventArgs());
-                }
+                UpdateDropDownState();
             }
         }
 
@@ -296,17 +274,7 @@
             {
                 _IsDropDownType = value;
                 RaisePropertyChanged("IsDropDownType");
-
-                if (value)
-                {
-                    if (ConfigurationAtomSubItemDropDownOpen != null)
-                        ConfigurationAtomSubItemDropDownOpen(this, new EventArgs());
-                }
-                else
-                {
-                    if (ConfigurationAtomSubItemDropDownClose != null)
-                        ConfigurationAtomSubItemDropDownClose(this, new EventArgs());
-                }
+                UpdateDropDownState();
             }
         }
 
@@ -345,6 +313,32 @@
         {
             if (ConfigurationAtomSubItemItemUserUpdated != null)
                 ConfigurationAtomSubItemItemUserUpdated(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Compares the combined state of the four drop-downs with the last announced one and
+        /// raises the open or close event only when it has changed.
+        /// </summary>
+        private void UpdateDropDownState()
+        {
+            bool isAnyDropDownOpen = _IsDropDown || _IsDropDownItem || _IsDropDownCOT || _IsDropDownType;
+            if (isAnyDropDownOpen == _IsAnyDropDownOpen)
+                return;
+
+            // Stored before raising, so a handler that sets another drop-down compares against
+            // the state being announced.
+            _IsAnyDropDownOpen = isAnyDropDownOpen;
+
+            if (isAnyDropDownOpen)
+            {
+                if (ConfigurationAtomSubItemDropDownOpen != null)
+                    ConfigurationAtomSubItemDropDownOpen(this, new EventArgs());
+            }
+            else
+            {
+                if (ConfigurationAtomSubItemDropDownClose != null)
+                    ConfigurationAtomSubItemDropDownClose(this, new EventArgs());
+            }
         }
 
         private void CheckRelations()
